The state planets dialog lists planets in whatever order the server sends them, so a planet that has lost defence can sit anywhere in the list. A player who opens the dialog to repair something has to scroll through every row to find the red numbers. Please show damaged planets first, with the one that has the smallest share of its defence left at the very top, followed by the undamaged ones. Planets that rank equally should stay in the order the server gave, so the list doesn't shuffle between refreshes.

The reply handler in Refresh takes the list from getStatePlanetInfo and stores it with `_planetList = list;`. Nothing between that assignment and the loop that walks `_planetList` by index looks at the planets themselves, so the rows probably follow the server's order exactly. That order may mean something on the server, but it says nothing about which planet needs attention.

It matters because this dialog is also where repairs start. A list row prints its defence in red when `hp` is below `hp_max`, and it can call `WorldUtils.Inst.RepairPlanet` for its planet and then refresh this dialog. The data needed to rank planets by urgency, `hp` and `hp_max`, is therefore already in every `P_StatePlanet`. Only the ordering is missing, and no new request or field is required.

For "damaged" I want the same test the row uses for its red text, `hp < hp_max`, so that the block at the top is exactly the block with red numbers. Within that block I rank by the share of defence left, not by the raw `hp` or the raw loss. Planets can have different maximums, and a big planet missing a small slice would otherwise outrank a small one that is nearly gone. To compare shares I cross-multiply instead of dividing, which avoids both rounding and a division by a zero `hp_max`. The products are taken as `long`, because two values of 2,000,000 already multiply to 4,000,000,000,000, far beyond an `int`.

The obvious tool is `List.Sort` with a comparison, but it is not stable: planets with equal shares, and all the undamaged ones, could change places for no reason. I could carry the original index along as a tie-breaker, but one pass that builds the result directly is simpler. An undamaged planet is appended at the end. A damaged one goes into the damaged block at the front, moving up only past planets with a strictly higher share, so an equal one stays behind whichever came earlier. This is quadratic in the number of damaged planets at worst, which is probably fine for a list that gets one UI row per planet.

Take a reply of A at 100/100, B at 40/100, C at 300/1000 and D at 50/50. Today `_planetList` holds A, B, C, D, and the two damaged planets sit in the middle. With the new order, A is appended and B goes in front of it. C then compares 300 × 100 = 30,000 with 40 × 1000 = 40,000, is lower, and moves ahead of B. D is appended last. The result is C, B, A, D, even though C has far more raw `hp` than B.

For a tie, take 50/100 followed by 100/200. The products are both 10,000, the strict comparison is false, and the two stay as sent. If nothing is damaged, every planet is appended and the list equals the reply. An empty reply gives an empty list, so `_noneLog` is still shown through the same `Count <= 0` check. The number of planets never changes, so the loop that hides surplus rows starts at the same index as before.

The ordered planets go into a new list, leaving the reply object as it arrived, in case the RPC layer keeps a reference to it. The two small comparisons belong on `P_StatePlanet`, next to the fields they read. I make them methods and not properties, since the class is filled from JSON and a mapper may inspect properties. The header comment should state the display order too.

One visible consequence is that a repaired planet can leave the top of the list once the dialog refreshes, because it is no longer the worst one. That is what the ordering is for. A test should pin down the mixed example above, the tie, an all-undamaged list that keeps its order, an empty list, and a pair of large values whose product would overflow an `int`.

@@ -3,7 +3,8 @@
  * (1, 2 or 3; other values leave the text unchanged) and calls Refresh. Refresh requests
  * getStatePlanetInfo and fills rows cloned from the List_01 template into Content. Row objects are
  * kept in _itemList across refreshes: new rows are created only when a reply is longer than every
- * earlier one, existing rows are reused, and surplus rows are hidden.
+ * earlier one, existing rows are reused, and surplus rows are hidden. Damaged planets are listed
+ * first, the one with the lowest share of hp left at the top; the others follow in reply order.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
         // the reply is an empty list.
         _noneLog.gameObject.SetActive(false);
         Rpc.Send<List<P_StatePlanet>>("getStatePlanetInfo", null, (list) => {
-            _planetList = list;
+            _planetList = OrderByDamage(list);
             _noneLog.gameObject.SetActive(_planetList.Count <= 0);
             for (int i = 0; i < _planetList.Count; i++)
             {
@@ -83,6 +84,34 @@
             }
         });
     }
+
+    /// <summary>
+    /// Returns a new list in display order: damaged planets first, lowest share of hp at the top,
+    /// then the undamaged ones. Planets that rank equally keep their order from the given list.
+    /// </summary>
+    private List<P_StatePlanet> OrderByDamage(List<P_StatePlanet> list) {
+        var ordered = new List<P_StatePlanet>(list.Count);
+        int damagedCount = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            P_StatePlanet planet = list[i];
+            if (!planet.IsDamaged())
+            {
+                ordered.Add(planet);
+                continue;
+            }
+            // The first damagedCount entries are the damaged block. Move up only past planets
+            // that are strictly better off, so that equal ones stay in order.
+            int pos = damagedCount;
+            while (pos > 0 && planet.HasLowerHpShare(ordered[pos - 1]))
+            {
+                pos--;
+            }
+            ordered.Insert(pos, planet);
+            damagedCount++;
+        }
+        return ordered;
+    }
 }
 
 /// <summary>
@@ -98,4 +127,15 @@
     public string uname;
     public int hp;
     public int hp_max;
+
+    public bool IsDamaged() {
+        return hp < hp_max;
+    }
+
+    /// <summary>
+    /// Compares hp / hp_max of both planets, cross-multiplied as long to avoid rounding and overflow.
+    /// </summary>
+    public bool HasLowerHpShare(P_StatePlanet other) {
+        return (long)hp * other.hp_max < (long)other.hp * hp_max;
+    }
 }
